The lookup that tells which ERPs an account is linked to gives back one bare application id per matching user, so an account with many users yields the same id over and over. Callers should be able to ask instead for one line per linked ERP with the number of users behind it. Existing callers must keep getting exactly the table they get today.

CustomerLinkedToERPExistInDB runs a fixed SELECT AppID over USERS, filtered on the account and a list of application ids. USERS holds one row per user, so the table has one row per matching user and a single column. That is enough to see whether any link exists, since an empty table means none. It is awkward for anyone who wants to know which ERPs are linked and how heavily each is used: they have to remove the duplicates and count them by hand, after every matching row has travelled from the database.

The database can do that work with a GROUP BY on AppID and a COUNT(*). I put it behind an optional countUsers parameter that defaults to false, because the filter on the account and the ERP ids is the same in both cases. A second method would need its own copy of that list and of the values bound to it, and the two would drift apart the first time an ERP is added. Counting in memory over the returned DataTable would avoid touching the SQL, but it would still fetch every user row only to throw most of them away.

To share the filter, the constant now starts at FROM and is called CSource, and the SELECT part is put in front of it when the query text is built. With countUsers left at false the text is "SELECT AppID" followed by " FROM USERS WHERE ...", which is the same statement as before. The known caller passes only the identity and hands the table on, so it still compiles and receives the same rows. An assembly built against the old signature does need recompiling, as with any optional parameter. The added pieces contain no #Name# marker, so AppliedSqlFormat has no new placeholder to recognise and no further value has to be bound.

Take an account with three users on application A and one on application B. Today the result is four rows, A three times and B once, in whatever order the database gives them. With countUsers set to true it is two rows, A with 3 and B with 1. I sort the grouped form by AppID so that its order is predictable, and leave the plain form unsorted because it is unsorted now. For an account with no linked ERP, the grouped query returns no rows at all rather than a zero, since a GROUP BY over nothing produces no group; the empty-table test therefore works in both forms.

The count column needs a name callers can rely on, so it is exposed as the constant UserCountColumn, and the query uses that same constant as its alias. The numeric type of that column probably depends on the driver, so a caller is safer converting it than casting it directly. A test should pin down the A and B case in both forms, the empty result with counting on, and that users of another account are not counted.

@@ -203,16 +203,27 @@
         }
 
         /// <summary>
+        /// Name of the column holding the number of users per ERP, present in the result of
+        /// CustomerLinkedToERPExistInDB when the users are counted.
+        /// </summary>
+        public const string UserCountColumn = "UserCount";
+
+        /// <summary>
         /// Check if a ERP is linked to the account database
         /// </summary>
-        /// <param name="identity"></param>
-        /// <returns></returns>
-        public DataTable CustomerLinkedToERPExistInDB(IWSIdentity identity)
+        /// <param name="identity">Identity whose account is searched.</param>
+        /// <param name="countUsers">
+        /// false: one row per linked user, with the AppID only.
+        /// true: one row per linked ERP, with the AppID and its number of users, sorted by AppID.
+        /// </param>
+        /// <returns>The linked ERPs; an empty table when there is none, in both forms.</returns>
+        public DataTable CustomerLinkedToERPExistInDB(IWSIdentity identity, bool countUsers = false)
         {
             // Placeholders in #Name# form are replaced through SetValue after AppliedSqlFormat.
             // Every name listed in the query needs a matching SetValue call; this list has eight
             // ERP ids, two more than the product query.
-            const string CQuery = @"SELECT AppID FROM USERS WHERE AccountsID=#AccountID#
+            // Both forms of the query share this part, so the ERP list is written only once.
+            const string CSource = @" FROM USERS WHERE AccountsID=#AccountID#
                                                             And 
                                                             (AppId = #AppID_ES_Sage_Murano# OR
                                                              AppId = #AppID_FR_EBP# OR
@@ -223,13 +234,18 @@
                                                              AppId = #AppID_FR_Sage_i7v9# OR
                                                              AppId = #AppID_UK_Sage_200#)";
 
+            // The grouping is left to the database, so only one row per ERP is read when counting.
+            string sqlQuery = countUsers
+                ? "SELECT AppID, COUNT(*) AS " + UserCountColumn + CSource + " GROUP BY AppID ORDER BY AppID"
+                : "SELECT AppID" + CSource;
+
             using (DataUser data = new DataUser())
             {
                 // The OM query is built only to obtain the driver for this table; the second
                 // argument is passed as false.
                 using (ITCOMQuery<DataUser> cmdBase = new ITCOMQuery<DataUser>(data.GetType(), false))
                 {
-                    using (var cmd = new ITCSQLCommandBuilder(cmdBase.ManagerDriver, ITCTypeRequete.ExecuteReader, CQuery))
+                    using (var cmd = new ITCSQLCommandBuilder(cmdBase.ManagerDriver, ITCTypeRequete.ExecuteReader, sqlQuery))
                     {
                         // Must run before the SetValue calls so that the #Name# markers are
                         // recognised.
